When the spell list page cannot be built, the user gets no explanation. The background build only deals with being aborted. Any other failure, such as two chosen books whose names differ only in letter case, escapes the worker thread. Depending on the runtime, that either takes the program down or leaves the view without the page that was asked for. The view should instead show a short message saying which list could not be created, what it was doing at the time and the underlying reason. Successful lists, blank pages and aborted builds should behave as they do now.

RunHTMLGenerationThread does all its work inside one try block whose only handler is for ThreadAbortException, with an empty body. That handler is right for its purpose: a build that is aborted should end quietly. The trouble is that it is the only one. Every other exception leaves the method, and since this is the body of a worker thread there is nothing above it to turn the failure into something the user can read. Older runtimes end the thread silently; from .NET 2.0 on, an unhandled exception on a worker thread ends the process.

Failures here are not far-fetched. The book set is case-insensitive and is filled with Add, which throws on a key that is already present. If the chosen books include "Core Rules" and "core rules", the second Add raises an ArgumentException before a single row exists. With the domain item "Fire" the title is already "Fire Domain Spells" by then, so the code knows perfectly well what it was trying to show, yet nothing says so.

I could make that one loop tolerant by assigning through the indexer, but that settles a single cause and hides a doubtful selection without telling anyone. The list builders probably have failure causes of their own, and guarding each one would still miss the next. The weakness is at the thread boundary, so that is where I handle it: a general handler after the abort handler. The order matters, because ThreadAbortException has to keep matching its own empty handler and must never produce an error page.

A bare exception message is often too vague to act on, so I keep two pieces of context that the handler can read. The title moves out of the try block, and a local string records the current step: reading the current selection, collecting the chosen books, or building the spell rows. The last one also covers saving the document, which follows the rows; a fourth step would add little, since the exception type tells those cases apart. Locals are enough, because both values belong to one run and a field would be shared with a later one.

For the "Fire" example the page now reads: The list "Fire Domain Spells" could not be created. It failed while collecting the chosen books. A second paragraph gives ArgumentException and its message. If a builder throws a DivideByZeroException for "Wizard Spells", the first paragraph names that list and the spell rows, and the second names that exception. If the selection itself cannot be read, the title is still empty and the text falls back to "The spell list". I report GetBaseException rather than the caught exception, since an outer exception may only wrap the one that explains the problem.

Titles and exception messages can contain angle brackets or ampersands, so I build the error page as an XmlDocument and set InnerText, which leaves the escaping to the XML classes. The result goes through the same SetHTML delegate and BeginInvoke as a normal page, so the browser control is still not touched from the worker.

BeginInvoke can itself fail with an InvalidOperationException when the control has no window handle, for example because the view has been closed while the build runs. In that case the general handler runs and its own post fails the same way, so I catch that exception type around the post and only there. Catching it around the whole build would be wrong, because a real build error can have the same type. What happens inside SetHTML runs later on the UI thread and stays outside this handling.

MainFrame creates the view without arguments and calls UpdateHTML without arguments, and neither signature is affected. A test should pin down that duplicate book names yield a page with the list title and the book step, that a message containing "<" arrives escaped, that an unsupported item type still posts the empty page, and that an aborted build posts no error text.

@@ -215,6 +215,10 @@
 		/// </summary>
 		private void RunHTMLGenerationThread()
 		{
+			// Both are kept outside the try block so a failure can be reported with the list's
+			// title and the step that was running.
+			string title="";
+			string step="reading the current selection";
 			try
 			{
 				// Shared state from the previous run is cleared before any builder touches it.
@@ -230,7 +234,6 @@
 				SpellLevelInfoType type=MainFrame.Current.SpellListControl.SpellLevelInfoType;
 				string item=MainFrame.Current.SpellListControl.ItemName;
 
-				string title="";
 				// Only class, prestige class, domain and school lists have a page. Any other type
 				// shows an empty document.
 				if(type==SpellLevelInfoType.Class || type==SpellLevelInfoType.PrestigeClass)
@@ -247,12 +250,14 @@
 					return;
 				}
 
+				step="collecting the chosen books";
 				// Case-insensitive, so a spell's "book" attribute matches a chosen book regardless
 				// of letter case.
 				m_checkedBooks=CollectionsUtil.CreateCaseInsensitiveHashtable();
 				foreach(string book in MainFrame.Current.SpellListControl.ChosenBooks)
 					m_checkedBooks.Add(book,book);
 
+				step="building the spell rows";
 				CreateTitleRows(doc.DocumentElement,title);
 
 				XmlElement mtr=doc.CreateElement("TR");
@@ -285,6 +290,48 @@
 			}
 			catch(ThreadAbortException)
 			{
+			}
+			catch(Exception error)
+			{
+				// Nothing above this thread could tell the user what went wrong.
+				ShowGenerationError(title,step,error);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and posts a short page in place of a list that could not be
+		/// built, naming the list, the step that failed and the underlying reason.
+		/// </summary>
+		private void ShowGenerationError(string title,string step,Exception error)
+		{
+			// The title is still empty when the selection itself could not be read.
+			string subject="The spell list";
+			if(title.Length>0)
+				subject="The list \""+title+"\"";
+
+			// Outer exceptions may only wrap the one that explains the problem.
+			Exception cause=error.GetBaseException();
+
+			// Built as a document, so markup characters in the title or message are escaped.
+			XmlDocument doc=new XmlDocument();
+			XmlElement body=doc.CreateElement("BODY");
+			doc.AppendChild(body);
+
+			XmlElement summary=doc.CreateElement("P");
+			summary.InnerText=subject+" could not be created. It failed while "+step+".";
+			body.AppendChild(summary);
+
+			XmlElement reason=doc.CreateElement("P");
+			reason.InnerText=cause.GetType().Name+": "+cause.Message;
+			body.AppendChild(reason);
+
+			try
+			{
+				BeginInvoke(new SetHTMLDelegate(SetHTML),new object[] {doc.OuterXml});
+			}
+			catch(InvalidOperationException)
+			{
+				// The view has no window handle, so there is nowhere to show the message.
 			}
 		}
 
